Once a logger exists for a set of options, the process is stuck with it: a changed configuration passed later is ignored, and options whose logger failed to build get a NullLogger until restart. Callers need a public way to have the next request for given options build afresh, and to learn whether anything was held. Loggers already handed out must stay usable, and existing calls must behave as they do now.

Loggers live in `_loggerDictionary`, keyed by `LoggerOptions`, and each entry is a `Lazy<ILog>`. The overload that takes a `LogConfiguration` wraps the build in a new `Lazy` and passes it to `GetOrAdd`, so the configuration matters only for the first caller. The other overload has a sharper form of the same trait: if `GetLoggerInternal` throws, the `Lazy` remembers the exception and rethrows it on each later read of `Value`. The comment there already admits that such options keep getting a `NullLogger`. Neither place offers a way out short of a restart.

Take options with `System = "L3a"` and two configurations, A and then B. Today `GetLogger(options, A)` builds a logger, and `GetLogger(options, B)` returns that same instance, with B silently unused. With `ResetLogger(options)` called between the two, the entry goes, the method returns true, and the second call builds from B. If the first build had thrown, the reset would drop the failed `Lazy` and also return true, and the next call would try again. For options nobody has requested, it returns false and changes nothing.

I prefer an explicit method to evicting failed entries automatically. Automatic eviction would retry a broken setup on every `GetLogger` call, which could be expensive for code that asks for loggers often, and it would do nothing for the changed-configuration case. Replacing the entry whenever a different configuration arrives is worse: it would need a notion of equality for `LogConfiguration`, and it would change what current callers receive. An explicit reset leaves both `GetLogger` paths executing exactly as before; only their comments need to mention the new escape.

The method does not close the old logger. Callers may hold on to the `ILog` they were given, and closing it under them would lose their messages. The cost is that an old and a new logger can be alive together, and whether every sink tolerates that, a file sink for instance, still has to be checked. There is also a narrow race: a `GetLogger` call already under way during the reset can return the earlier logger, or store one built from configuration it read just before. That is acceptable for an operation meant to follow a configuration change, and a second reset clears it. Null options make `TryRemove` throw `ArgumentNullException`, which I leave alone since it signals a caller mistake.

Tests should pin down that two `GetLogger` calls without a reset return the same instance, that a reset between them returns true and yields a different one, and that a second reset in a row returns false. A further case should make the first build fail, confirm the `NullLogger`, mend the cause, reset, and expect a real logger. It is also worth checking that resetting one set of options leaves a logger for another set, say `System = "L3b"`, in place; that probably rests on the dictionary's comparer telling the two apart.

@@ -120,7 +120,8 @@
                         return new Lazy<ILog>(() => GetLoggerInternal(options, configuration, internalLogger));
                     });
                 // If building the logger throws, that same Lazy stays cached and rethrows on every
-                // later call, so these options keep getting a NullLogger.
+                // later call, so these options keep getting a NullLogger until ResetLogger is
+                // called for them.
                 retVal = lazyLog.Value;
             }
             catch (Exception e)
@@ -145,7 +146,8 @@
             try
             {
                 // The configuration argument only takes effect when no logger exists yet for these
-                // options; an existing cached logger is returned as is.
+                // options; an existing cached logger is returned as is. ResetLogger drops it, so
+                // that a changed configuration can be applied.
                 Lazy<ILog> lazyLog = new Lazy<ILog>(() => GetLoggerInternal(options, configuration, internalLogger), LazyThreadSafetyMode.ExecutionAndPublication);
                 retVal = _loggerDictionary.GetOrAdd(options, lazyLog).Value;
             }
@@ -198,6 +200,21 @@
         }
 
         /// <summary>
+        /// Drops the logger held for the passed LoggerOptions, so that the next GetLogger call for them builds a new one.
+        /// Use it after the configuration has changed, or to retry after a logger could not be created.
+        /// Loggers that were already handed out are not closed and keep their old configuration; callers should request a new one.
+        /// </summary>
+        /// <param name="options">The options the logger was requested with.</param>
+        /// <returns>True if an entry was held for the options, including one whose creation failed; otherwise false.</returns>
+        public static bool ResetLogger(LoggerOptions options)
+        {
+            // The removed logger is deliberately not disposed, since other code may still be
+            // writing to it.
+            Lazy<ILog> removedLog;
+            return _loggerDictionary.TryRemove(options, out removedLog);
+        }
+
+        /// <summary>
         /// Assigns Logger Options to Current Application Domain.
         /// This function analogous to SetValue() method of HttpApplicationState Class.
         /// </summary>
